The armory has no way to put the focus on an artifact slot from code. The only entry point is the slot's click handler. It plays the click sound, and if the slot already has the focus it equips or unequips the artifact instead of just showing it. Because of this, selecting a slot when the armory opens or after a refresh can change what the player has equipped.

Also, a slot whose focus was cleared by a refresh cannot be focused again by clicking it until another slot is clicked first.

Slots need a quiet, side-effect-free way to take the focus.

A slot keeps two flags. Its own isSelected marks it as the focused slot, and the static ArmoryClass.selectedArtifactButton points at that slot. item.isSelected marks the artifact as equipped. Select is the only code that hands out focus, and it is reached through the click delegate. When the slot is already focused, Select toggles item.isSelected. Otherwise its else branch moves the focus: it clears the previous holder's flag, renders it, sets the static to this slot, raises isSelected and calls RenderInfo. Every path through Select also plays the click sound and ends with render(true), which starts the bounce.

The armory probably picks a slot in code by calling closestCell.click(). That only does what a caller wants when the slot is not focused yet. On a slot that already holds the focus, the same call equips or unequips the artifact. When it equips, it also unequips whichever other slot holds an equipped artifact of that type. It also plays a sound and a bounce nobody clicked for.

There is a second gap in the same branch, and the comment there admits it: if the static already points here while isSelected is false, only the final render runs. Check creates exactly that state, because it sets isSelected=false and leaves ArmoryClass.selectedArtifactButton alone. After a refresh the previously focused slot cannot be focused by clicking it. Each click lands in the else branch, finds the static equal to this, does nothing and bounces. The only way out is to click some other slot first.

I want one piece of focus-moving code that both a click and the armory can use. I will pull the state change out of Select into a private TakeFocus. It clears the previous holder's flag and renders it when the holder is another slot, points the static here, raises isSelected and calls RenderInfo(false). On top of it sits a public Focus(bool animate=false). Focus refuses blocked artifacts, calls TakeFocus, then render(animate), and returns whether the slot holds the focus afterwards.

Focus rejects blocked artifacts because a click never lets a blocked artifact take the focus. Select returns after the bounce before touching either flag. I do not add the click sound to Focus, since the point is to move the focus without one. Focus also never touches item.isSelected, so nothing in it can equip or unequip. It leaves the click delegate alone as well, because assigning click stays the job of Check and UnselectGlobal, as the header says.

I considered having the armory set ArmoryClass.selectedArtifactButton and the flags itself. That would copy the handover logic into another class and leave isSelected private state reachable only by reflection-like tricks. I also considered a parameter on Select, but Select is the delegate target and its signature must stay clickDelegate-compatible. A separate method keeps the click path unchanged in spirit. Select's else branch shrinks to a single TakeFocus call, and its final render(true) still runs.

TakeFocus returns early only when isSelected is true and the static already points here, so a slot that really holds the focus is left untouched. The stuck state after Check does not match that test. The static is this but isSelected is false, so TakeFocus goes on: it skips the previous-holder step because the holder is this, raises isSelected and calls RenderInfo. When Select reaches TakeFocus, isSelected is always false, so the early return never fires there. The first two cases the old branch covered give the same result as before: a null static and a different holder. The last case now focuses the slot instead of doing nothing, which is the fix.

Take slots A and B with A focused, so A.isSelected is true and the static is A, and A's artifact not equipped. Today, A.click() from code plays the sound, finds no other equipped artifact of that type, sets A.item.isSelected=true and bounces. With the new method, A.Focus() passes the blocked check, returns early from TakeFocus, renders without animation and returns true. A.item.isSelected stays false. For the refresh case, after Check on A, a click on A today only bounces and A stays unfocused. With the new code the click focuses A and refreshes the info, and a second click equips it.

Three comments need updating to stay true. The header should say that Focus gives focus from code without sound or equip changes. Check's summary should say the static may still point at the slot and that a click or Focus takes the focus back. The comment in Select describing the do-nothing case goes away with the code it described.

A test should pin down four things. Focus on an already focused slot leaves item.isSelected unchanged and returns true. Focus on a blocked slot returns false and leaves the static alone. Focus on B while A is focused clears A's flag and points the static at B. A click on a slot after Check raises its focus flag on the first click.

@@ -4,7 +4,8 @@
  * item.isSelected marks the artifact as equipped. The first click on a button makes it the focused
  * button and shows its info. A further click on the focused button toggles equipping, and
  * equipping first unequips whichever other button holds an equipped artifact of the same type. INI
- * does not assign click; Check or UnselectGlobal does.
+ * does not assign click; Check or UnselectGlobal does. Focus gives a button the focus from code,
+ * with no click sound and no change to whether its artifact is equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// Rebinds to the stack entry with the same type and artifactID, so the button reflects the
-	/// current stack, then clears focus.
+	/// current stack, then clears focus. ArmoryClass.selectedArtifactButton may still point here;
+	/// a later click or Focus takes the focus back.
 	/// </summary>
 	public void Check(){
 		Artifact a=Artifact.ArtifactsInStack.Find(delegate(Artifact _item) {
@@ -135,24 +137,9 @@
 				item.isSelected=false;
 			}
 		}else{
-			if(ArmoryClass.selectedArtifactButton==null){
-				ArmoryClass.selectedArtifactButton=this;
-				ArmoryClass.selectedArtifactButton.isSelected=true;
-				ArmoryClass.Instance.RenderInfo(false);
-
-			}else{
-				
-				// If the static reference already points here while isSelected is false, only the
-				// final render runs.
-				if(ArmoryClass.selectedArtifactButton!=this){
-					ArmoryClass.selectedArtifactButton.isSelected=false;
-					ArmoryClass.selectedArtifactButton.render(false);
-					ArmoryClass.selectedArtifactButton=this;
-					isSelected=true;
-					ArmoryClass.Instance.RenderInfo(false);
-
-				}
-			}
+			// A first click only moves the focus here, even if the static reference already
+			// points at this button.
+			TakeFocus();
 		}
 
 		render(true);
@@ -166,6 +153,39 @@
 		click=Select;
 		render(false);
 
+	}
+
+	/// <summary>
+	/// Gives this button the armory focus from code: the previously focused button loses it and the
+	/// armory shows this artifact's info. Unlike a click, it plays no sound and never toggles
+	/// whether the artifact is equipped. Blocked artifacts cannot take the focus. Returns whether
+	/// this button holds the focus afterwards.
+	/// </summary>
+	public bool Focus(bool animate=false){
+		if(item.isBlocked){
+			return false;
+		}
+		TakeFocus();
+		render(animate);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the focus flag and ArmoryClass.selectedArtifactButton to this button and refreshes the
+	/// armory info. A button that already holds the focus is left as it is.
+	/// </summary>
+	void TakeFocus(){
+		if(isSelected && ArmoryClass.selectedArtifactButton==this){
+			return;
+		}
+		Button_artifactItem previous=ArmoryClass.selectedArtifactButton;
+		if(previous!=null && previous!=this){
+			previous.isSelected=false;
+			previous.render(false);
+		}
+		ArmoryClass.selectedArtifactButton=this;
+		isSelected=true;
+		ArmoryClass.Instance.RenderInfo(false);
 	}
 
 
